The Change logo always plays at one fixed tempo. The title cannot appear until the 1.4 second background dim has finished, and every later move, flash and pause has its length written into the sequence. Please make the tempo adjustable per logo object: an overall speed, kept between a quarter and four times normal and applied from the next play, and a separate choice to bring the title in while the background is still dimming. The stages must keep their relative timing at any speed. Untouched objects must play exactly as today, and the sound effect stays at its normal rate.

The sequence is a coroutine that reuses one local, nowTime, for stage after stage. It gets a literal, is handed to the trackers, and then a loop waits until the relevant isRunning goes false. The literals are 1.4 for the background dim, 0.1 for the title coming in, 0.3 for the decided flash, 0.1 for the small move, a 0.5 pause, 0.1 for the jolt, a 0.35 pause, 0.1 for the return, and a last stage that waits on a 0.3 shock. Together that is 3.25 seconds, give or take the frame each loop needs to notice that its tracker is done.

Nothing outside the coroutine can influence any of this. Change_Common holds the logo in a public DispLogo field, so an owner can reach the object, but there is nothing on it that sets the tempo. Someone who wants a brisker logo has to rewrite the numbers by hand, and a few of them are not even in nowTime: the jolt passes 0.2 straight to StartShock and StartFlash, and the last stage passes 0.3 straight to two StartShock calls.

Those direct numbers are what makes a partial change dangerous. The jolt relies on its 0.2 shock and flash outlasting the 0.1 move and finishing inside the 0.35 pause. The last stage relies on the 0.3 afterimage shock covering the 0.05 move and fade. If I scaled only nowTime, a play at four times speed would have a 0.025 move and a 0.0875 pause against a shock still lasting 0.2, and the next StartShock on flashTitle1GUITexture would land on one that has not finished. So every length has to pass through the same conversion.

I therefore want one public number, playSpeed, with 1 as normal, and a small private method, PlayTime, that divides a normal length by the speed of the current play. Keeping the familiar literals as arguments means the sequence still reads as it does now, and the ratios between stages are preserved by construction.

The obvious alternative is a public field for each stage. That gives finer control, but it adds about ten settings, some of which must stay longer than others for the overlaps to work, and nothing would stop someone from breaking those relations. Raising Unity's Time.timeScale is worse, since it would speed up everything else in the game along with the logo.

A single speed does not answer everything, though. The dim is by far the longest stage, while the title's own moves are already only 0.1 long. Anyone who mainly dislikes the wait before the title would have to rush those moves into a blur to shorten it. The second setting, waitBackFade, deals with that: when it is off, the coroutine starts the dim and goes straight on to the title instead of waiting for it.

That works without touching the dim itself, because the present code already depends on trackers running on while the coroutine does something else, as the jolt's shock does. The title stages after the dim add up to 1.85 at normal speed, which is longer than 1.4, so the dim still completes before the sequence ends. Both sides are divided by the same speed, so that holds at any setting.

The speed has to be fixed for a whole play. If PlayTime read playSpeed directly, changing the value between the jolt and the pause would give the shock one scale and the pause another, which is exactly the mismatch I want to avoid. So the coroutine copies it into nowPlaySpeed before the first length is computed, and a new value counts from the next play. The wait choice is tested once, in the same step as that copy, so switching it during a dim does not affect the play under way.

Out-of-range values need an answer, because a public float can be set to anything. Zero would make every division infinite and the dim would never end; a negative speed would give negative lengths. I clamp the copy between 0.25 and 4, so zero or below plays at a quarter speed. At the upper end the shortest length, 0.05, becomes 0.0125, which is already less than a frame at 60 frames per second, so going faster would gain nothing that can be seen.

Taking playSpeed 2 as an example: the present lines have no such input and always give 1.4 for the dim. With the new ones the dim takes 0.7, the title comes in over 0.05, the jolt moves for 0.05 while its shock and flash last 0.1, and the pause that absorbs the remainder is 0.175. The whole sequence comes to 1.625. The shock still has 0.05 left when the move ends, half of the 0.1 it has today.

With playSpeed left at 1 and waitBackFade off, the lengths are the same as now, but the title starts scaling in at once rather than after 1.4 seconds, and the total is 1.85. With both left at their defaults, dividing by 1 returns each length unchanged and the loop on the dim runs as before. Logo objects already saved in scenes or prefabs should pick up those initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

The sound is a limit I accept. The coroutine starts it with a plain Play call, and I have no evidence here of a rate it could take, so at other speeds the picture will drift from the clip. I state this in the opening comment so that nobody takes it for an oversight. The two timing comments quote bare seconds that would be wrong at any other speed, so they need to say that these are normal-speed figures and why the overlap survives.

A test should pin the default first: speed 1 with the wait on must request 1.4, 0.1, 0.3 and so on, exactly. Then speed 2 should halve every length, including the ones passed directly to the shocks and the flash. Speeds of 0 and 100 should behave as 0.25 and 4, and a change of speed in the middle of a play should leave that play alone. Finally, with the wait off, the title should begin while the background tracker is still running, and that tracker should be finished by the end.

@@ -4,6 +4,10 @@
  * trackers' isRunning: the back dims, the title scales in from 3x, flashes, jolts, pauses and
  * shoots off, then settles at logoDefaultY while the afterimage and flash shock and the title
  * fades out.
+ *
+ * playSpeed scales the length of every stage and waitBackFade chooses whether the title waits for
+ * the back to finish dimming. Both are read as a play begins, so one play never mixes two speeds.
+ * The sound effect always plays at its normal rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,31 @@
 	private BaseGUITexture afterimageGUITexture;
 	private BaseGUITexture changeTitleGUITexture;
 	private BaseGUITexture flashTitle1GUITexture;
+	
+	private const float minPlaySpeed = 0.25f;
+	private const float maxPlaySpeed = 4f;
+	
+	/// <summary>
+	/// ロゴ演出の再生速度です。1で通常、2で倍の速さ、0.5で半分の速さになります。
+	/// 0.25から4の範囲に収められ、変更は次の再生から有効になります。
+	/// </summary>
+	public float playSpeed = 1f;
+	
+	/// <summary>
+	/// 背景が暗くなり終わるのを待ってからタイトルを出すかどうかです。
+	/// falseの場合、背景が暗くなる途中でタイトルが出ます。
+	/// </summary>
+	public bool waitBackFade = true;
+	
+	// Speed of the play in progress, copied from playSpeed when the coroutine starts.
+	private float nowPlaySpeed = 1f;
+	
+	/// <summary>
+	/// 通常速度での秒数を、現在の再生速度での秒数に変換します。
+	/// </summary>
+	private float PlayTime(float normalTime){
+		return normalTime / nowPlaySpeed;
+	}
 	
 
 	void Start(){
@@ -41,18 +70,25 @@
 		
 		Effects.SoundEffects.Change.Play();
 		
-		float nowTime = 1.4f;
+		// Clamped so that zero or a negative speed cannot give an endless or negative time.
+		nowPlaySpeed = Mathf.Clamp(playSpeed, minPlaySpeed, maxPlaySpeed);
+		
+		float nowTime = PlayTime(1.4f);
 		
 		backGUITexture.colorInTime.StartProgress(new Color(0, 0, 0, 0), new Color(0.5f, 0.5f, 0.5f, 0.5f), nowTime);
 		
 
-		while(backGUITexture.colorInTime.isRunning){
-			yield return new WaitForSeconds(0);
+		// Without the wait the back goes on dimming behind the title. The title stages last longer
+		// than the dim, so it still finishes before the end.
+		if(waitBackFade){
+			while(backGUITexture.colorInTime.isRunning){
+				yield return new WaitForSeconds(0);
+			}
 		}
 		
 		
 		//ChangeTitleFadeIn
-		nowTime = 0.1f;
+		nowTime = PlayTime(0.1f);
 		
 		changeTitleGUITexture.StartScaling(3, 1, nowTime);
 		changeTitleGUITexture.colorInTime.StartProgress(new Color(1f, 1f, 1f, 0), new Color(0.5f, 0.5f, 0.5f, 0.5f), nowTime);
@@ -63,7 +99,7 @@
 		
 		
 		//decided
-		nowTime = 0.3f;
+		nowTime = PlayTime(0.3f);
 		
 		changeTitleGUITexture.StartFlash(new Color(1f, 1f, 1f, 1f), nowTime);
 		flashTitle1GUITexture.StartShock(2, 1, nowTime);
@@ -73,7 +109,7 @@
 		}
 
 
-		nowTime = 0.1f;
+		nowTime = PlayTime(0.1f);
 		changeTitleGUITexture.StartMoveAs(0, -1, nowTime);
 		// Reads the title's endRect right after StartMoveAs, so the afterimage heads to where the
 		// title will end; this line must follow that call.
@@ -83,27 +119,28 @@
 			yield return new WaitForSeconds(0);
 		}
 		
-		nowTime = 0.5f;
+		nowTime = PlayTime(0.5f);
 		yield return new WaitForSeconds(nowTime);
 		
-		nowTime = 0.1f;
+		nowTime = PlayTime(0.1f);
 		
-		// The shock and flash take 0.2, but the loop waits only for the 0.1 move, so both run on
-		// into the 0.35 pause.
-		flashTitle1GUITexture.StartShock(1.5f, 0.5f, 0.2f);
+		// At normal speed the shock and flash take 0.2, but the loop waits only for the 0.1 move,
+		// so both run on into the 0.35 pause. All of them are scaled alike, so the pause covers
+		// the rest at any speed.
+		flashTitle1GUITexture.StartShock(1.5f, 0.5f, PlayTime(0.2f));
 		
-		changeTitleGUITexture.StartFlash(new Color(1, 1, 1, 1), 0.2f);
+		changeTitleGUITexture.StartFlash(new Color(1, 1, 1, 1), PlayTime(0.2f));
 		changeTitleGUITexture.StartMoveAs(0, 50, nowTime);
 		
 		while(changeTitleGUITexture.rectInTime.isRunning){
 			yield return new WaitForSeconds(0);
 		}
 		
-		nowTime = 0.35f;
+		nowTime = PlayTime(0.35f);
 		yield return new WaitForSeconds(nowTime);
 		
 		
-		nowTime = 0.1f;
+		nowTime = PlayTime(0.1f);
 		
 		changeTitleGUITexture.StartMoveTo(50, logoDefaultY-1, nowTime);
 		while(changeTitleGUITexture.rectInTime.isRunning){
@@ -112,11 +149,11 @@
 
 
 		
-		// The move and the fade take 0.05 while the loop waits on the 0.3 afterimage shock, which
-		// also covers the equally long flash shock.
-		nowTime = 0.05f;
-		afterimageGUITexture.StartShock(3, 0.5f, 0.3f);
-		flashTitle1GUITexture.StartShock(3, 0.3f, 0.3f);
+		// At normal speed the move and the fade take 0.05 while the loop waits on the 0.3
+		// afterimage shock, which also covers the equally long flash shock.
+		nowTime = PlayTime(0.05f);
+		afterimageGUITexture.StartShock(3, 0.5f, PlayTime(0.3f));
+		flashTitle1GUITexture.StartShock(3, 0.3f, PlayTime(0.3f));
 		
 		changeTitleGUITexture.StartMoveTo(50, logoDefaultY, nowTime);
 		changeTitleGUITexture.StartColorTo(new Color(0, 0, 0, 0), nowTime);
